The descriptor for the Set IPv6 DHCP relay agent destination parameters message states the same facts in several places. The request's four fields are written out in full twice, the DestID field appears in all four field lists, and the ID and display name of the matching Get message are repeated in both converters. Everything agrees today, but a correction made in one place and missed in another would leave the descriptor contradicting itself without any compile error. Each of these facts should be stated once. Callers must see the same fields, order, names and IDs as now.

I start by looking for a logic error in this descriptor, and I do not find one that the code itself proves. The field lists agree with each other, and both converters point at 0x01e0 while the message registers itself under 0x01e1. What I do find is a weakness that invites a bug: agreement between the members depends on someone keeping several hand-written copies in step. So the honest piece of work here is to take away the chance of drift, not to claim that something is broken now.

The clearest case is the pair GetAllFields and GetRequestFields. Each returns its own array literal holding the DestID, LinkAddress, InsertionEntriesCount and InsertionEntries descriptors, in that order. The comment on the request list says it is the same as all fields, but nothing enforces that sentence. It is true only because the two literals happen to match.

The second pair is GetIDFields and GetResponseFields. Both return an array with the DestID descriptor alone. The two answers are related, because the response echoes exactly the field that identifies the destination, and the comment on the ID list says the Set request's SendResult checks that field against the response. If the ID list gained a field that the response list did not, the descriptor would promise a check on something it does not say the response carries.

The converters repeat themselves in a smaller way. One carries the text "Get IPv6 DHCP Relay Agent Destination Parameters Response" and the other the same text ending in Request, and each is followed by the literal 0x01e0. Both describe one Get message, so a typo in either number would send one direction of the conversion to a different message ID while the other stayed correct. The compiler has no opinion on that.

A concrete input shows the risk. Suppose a later firmware adds a fifth field and a maintainer puts its descriptor only into the GetAllFields literal. Under the present lines GetAllFields yields five descriptors and GetRequestFields still yields four, so anything that works from the request list probably never handles the new field. With one shared list behind both members, the same single addition yields five from each.

For the fields I want two small private static builders. One returns the ID fields and the other returns the full settings list. The settings builder starts from the ID fields and then appends LinkAddress, the count and the entries, so the DestID descriptor is constructed in one place only and always comes first. GetAllFields and GetRequestFields return the settings list, while GetIDFields and GetResponseFields return the ID list. For today's message that gives four, one, four and one descriptors, which is what the literals give now.

The code also suggests a shorter route: let GetRequestFields simply call GetAllFields, and GetResponseFields call GetIDFields. I decide against it because these are overrides on a class that is not sealed. A subclass that replaced one member would silently change the other, which the present code does not allow. Static builders keep the four members independent of each other from the outside while they share their content on the inside.

I also avoid holding the lists in static readonly fields. Today every call builds a new array with new descriptor objects, so a caller that casts the result back to an array and alters it harms nobody else. I do not know that every descriptor is stateless, and sharing instances would be a change of behaviour that this work does not need. The builders therefore create everything afresh per call, and the settings builder finishes with ToArray so that the returned object is still an IFieldDescriptor array and not a List.

For the Get message, two private constants are enough: its ID and its display name without the ending. Each converter appends " Response" or " Request" to the name, and because both operands are constants the compiler folds the result into the same string as before. I declare the ID as an int constant. The literal 0x01e0 is itself an int constant expression, so the constructor accepts the named form under the same implicit conversion rules, whether its parameter is an int or a narrower type such as ushort.

There are limits to what I want to merge. The message's own ID, 0x01e1, appears once in the constructor call and belongs to a different message, so it stays as a literal there. I do not derive one number from the other either, since neighbouring IDs are a convention and not something to compute. The conversion methods that the converters pass along stay as they are, and so do the generic type arguments, because those differ between the two directions for good reason.

Nothing else has to move with this. The signatures of the public members are unchanged, the new names are private, and the existing comments on the four field members remain accurate. The List type is written with its full namespace, as the IEnumerable return types in this class already are, so no new using directive is needed. The names of the constants say that they belong to the paired Get message, which keeps them from being mistaken for this message's own identity.

A test should pin the descriptor's visible answers, not its structure. It should compare the sequence of descriptor types from GetAllFields and GetRequestFields with the four expected types in order, and check that GetIDFields and GetResponseFields each give the DestID descriptor alone. It should call one member twice and confirm that the arrays and the descriptors inside them are different instances. For the converters it should check the two full display names, including the single space before the last word, and that both report 0x01e0; how the converter exposes those values still has to be checked.

@@ -13,6 +13,16 @@
 	class SetIpv6DhcpRelayAgentDestinationParametersDescriptor : MessageDescriptor
 	{
 
+
+		/// <summary>
+		/// ID of the Get message whose request and response the converters produce.
+		/// </summary>
+		private const int PairedGetMessageID = 0x01e0;
+
+		/// <summary>
+		/// Display name of that Get message, without the Request or Response ending.
+		/// </summary>
+		private const string PairedGetMessageName = "Get IPv6 DHCP Relay Agent Destination Parameters";
 
 		public SetIpv6DhcpRelayAgentDestinationParametersDescriptor()
 			: base(typeof(SetIpv6DhcpRelayAgentDestinationParametersRequest),
@@ -37,8 +47,8 @@
 				return new IMessageConverter[]
 				{
 				    new MessageConverter<SetIpv6DhcpRelayAgentDestinationParametersRequest, GetIpv6DhcpRelayAgentDestinationParametersResponse>(
-							"Get IPv6 DHCP Relay Agent Destination Parameters Response",
-							0x01e0,
+							PairedGetMessageName + " Response",
+							PairedGetMessageID,
 							new MessagePartConverter<SetIpv6DhcpRelayAgentDestinationParametersRequest, GetIpv6DhcpRelayAgentDestinationParametersResponse>(ToGetResponse))
 				};
 			}
@@ -53,8 +63,8 @@
 				return new IMessageConverter[]
 				{
 				    new MessageConverter<SetIpv6DhcpRelayAgentDestinationParametersResponse, GetIpv6DhcpRelayAgentDestinationParametersRequest>(
-							"Get IPv6 DHCP Relay Agent Destination Parameters Request",
-							0x01e0,
+							PairedGetMessageName + " Request",
+							PairedGetMessageID,
 							new MessagePartConverter<SetIpv6DhcpRelayAgentDestinationParametersResponse, GetIpv6DhcpRelayAgentDestinationParametersRequest>(ToGetRequest))
 				};
 			}
@@ -76,13 +86,7 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetIpv6DhcpRelayAgentDestinationParameters_IDField_DestIDFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_LinkAddressFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor()
-			};
+			return CreateSettingsFields();
 		}
 		/// <summary>
 		/// DestID alone identifies the destination. The Set request's SendResult checks this same
@@ -90,33 +94,49 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetIpv6DhcpRelayAgentDestinationParameters_IDField_DestIDFieldDescriptor()
-			};
+			return CreateIDFields();
 		}
 		/// <summary>
 		/// Same as all fields, since the Set request carries the whole Get response payload.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetIpv6DhcpRelayAgentDestinationParameters_IDField_DestIDFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_LinkAddressFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor(),
-				new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor()
-			};
+			return CreateSettingsFields();
 		}
 		/// <summary>
 		/// The Set response echoes only DestID.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// The one place that says which field identifies a destination. The ID list and the
+		/// response list both come from here, since the response echoes exactly the ID.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
+		{
 			return new IFieldDescriptor[]
 			{
 				new GetIpv6DhcpRelayAgentDestinationParameters_IDField_DestIDFieldDescriptor()
 			};
 		}
+
+		/// <summary>
+		/// The ID fields followed by the settings, in the order they appear on the wire. The full
+		/// list and the request list both come from here. Every call builds new descriptors.
+		/// </summary>
+		private static IFieldDescriptor[] CreateSettingsFields()
+		{
+			System.Collections.Generic.List<IFieldDescriptor> fields =
+				new System.Collections.Generic.List<IFieldDescriptor>(CreateIDFields());
+
+			fields.Add(new GetIpv6DhcpRelayAgentDestinationParameters_Response_LinkAddressFieldDescriptor());
+			fields.Add(new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesCountFieldDescriptor());
+			fields.Add(new GetIpv6DhcpRelayAgentDestinationParameters_Response_InsertionEntriesFieldDescriptor());
+
+			return fields.ToArray();
+		}
 	}
 }
